Deleting a list of simulated stock prices can leave the job half done. If one row in the middle fails but the last one succeeds, the caller is told that everything was deleted. If an exception interrupts the list, nothing undoes the rows already handled. The work sent to the database also grows with each row.

We want the list treated as a unit: either every listed price goes and the caller gets true, or none goes and the caller gets false or the exception. An empty list must still return false. Callers rely on this answer to know what remains.

DB_Delete walks price_details and sends a delete against Simulation_Stock_Price for each element, then commits or rolls back according to ret. The trouble is how ret gets its value. Every pass assigns it afresh, true or false, so by the time the method tests it, ret describes the last element only. The present comment in the loop says as much, and the header's claim that the method acts on the reported execution result holds only for a list of one.

The second weakness is that nothing in the method opens a transaction. It takes an accessor, builds a StringBuilder and goes straight into the loop, and CommitTransaction appears only at the end. What the accessor does with a statement run outside a transaction has to be checked in its own code, but probably each delete stands on its own as soon as it runs. If so, the closing commit or rollback decides nothing about the rows, even when ret is right.

The third is the statement text. strSQL is created once before the loop and the two AppendLine calls sit inside it, so the text is never reset. The second pass sends two deletes, the third sends three, and all of them use the @ID of the current pass. The repeats do no damage, since they target the same row, but a list of n rows costs n(n+1)/2 deletes instead of n.

Take three rows with ids 11, 12 and 13, where the call for 12 reports false. Today the passes send one, two and three deletes, six in all. ret goes true, false, true, so the method commits and returns true. The caller believes all three rows are gone while 12 is still there, and nothing in the answer hints at it.

Under the new code the same list sends one delete for 11, which reports true, and one for 12, which reports false. The loop condition includes ret, so 13 is never attempted. The method takes its rollback path, 11 comes back, and the caller gets false. Two statements go out, and the answer matches the table. If all three report true, exactly three statements run, then the commit, and the result is true as it is now.

Collecting failures with something like ret = ret && result while still visiting every row would also give a correct answer. I prefer stopping, because once one row has failed the rest of the work is bound to be undone, and running it only holds locks longer. Another route is a single delete with an IN list of all ids. That would be one round trip, but it needs a generated parameter per id and a way to split long lists, and one result for the whole list could hide an id that was not handled. One statement per row keeps the meaning of each result as it is today.

Since only the value of @ID differs between rows, the text belongs before the loop. The parameter is still created by GetINParameter on each pass and placed in the same one-element array, so the way the id reaches the database does not change. The assignment to strSQL at the top of the method is then pointless, because the one inside the try block replaces it before any use, and I drop it.

The empty list needs care. At present ret starts false, the loop never runs, and the method rolls back and returns false. With ret now also steering the loop, it has to start true for the first row to be attempted, which would turn an empty list into a success. Starting it from price_details.Length > 0 settles both: a list with rows enters the loop, and an empty one skips it and still ends in false. A null array still throws when its Length is read, as it does now.

Exceptions are the other half of all or nothing. Suppose the second of two elements is null. Reading its ID throws after the first delete has run, and the present catch block only rethrows, so nothing here undoes the first row. The new catch block rolls back first and then throws the same exception. It must do so only when there is something to roll back: if GetAccessor or BeginTransaction itself fails, a rollback call could raise an error of its own and hide the real one. A local flag, transactionOpen, set right after BeginTransaction, covers that.

The same flag is cleared just before the final decision. The commit is already called with OnErrorAction.RollBack, so it looks after its own failure, and a second rollback from the catch block could replace the commit's exception with a less useful one. A finally block then clears I_dbConn and strSQL. The header warns that these are instance fields shared between calls, so leaving a finished accessor in them serves nobody. The calling code creates a fresh object for the delete and returns its answer directly, so clearing the fields should take nothing away from it.

Two consequences deserve a look. Locks on deleted rows are now held until the whole list is done, which is the price of being able to put them back; the ROWLOCK hint stays, so the locks should stay narrow. And it has to be checked whether ExecuteSQL reports false when a delete matches no row. If it does, an id that has already gone makes the whole list fail wherever it stands, while today it matters only in last position. That is stricter, but it is consistent, and the caller is told.

Tests should pin down a list where the middle row fails, expecting false, all rows still present and no attempt at the row after it. Beside it belong a list that succeeds completely, with one statement per row; an empty list returning false; and an exception on the second row, expecting the same exception and the first row intact. A failing GetAccessor should surface its own exception with no rollback call.

@@ -1,8 +1,9 @@
 /*
  * Deletes rows from two tables: note deals for one note master id in the common database, and
  * simulated stock prices by id in the collateral database. Both methods assign and use the
- * instance fields I_dbConn and strSQL, so calls on one instance must not overlap. Each commits or
- * rolls back on the reported execution result and returns it.
+ * instance fields I_dbConn and strSQL, so calls on one instance must not overlap. Each runs in a
+ * transaction of its own, commits or rolls back on the reported execution result and returns it.
+ * The stock price delete is all or nothing: one row that fails keeps every listed row in place.
  */
 using System;
 using System.Data;
@@ -63,38 +64,49 @@
 
         }
 
+        // Deletes every simulated stock price listed in price_details, or none of them.
+        // Returns true only when the delete of each row reported success and the whole list was
+        // committed. Returns false when a row failed or the list is empty; the table is then left
+        // as it was. An exception also undoes the rows deleted before it, and is passed on.
         internal Boolean DB_Delete(DCDelete[] price_details)
         {
             int i = 0; 
             bool ret = false;
+            // True while the catch block is the one that has to roll back.
+            bool transactionOpen = false;
             IDbDataParameter[] paramArray = new IDbDataParameter[1];
-            strSQL = new StringBuilder();
 
             try
             {
                 I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CollateralDBName);
 
+                // Only the value of @ID differs between rows, so the text is built once and each
+                // pass of the loop sends exactly one delete.
                 strSQL = new StringBuilder();
+                strSQL.AppendLine(" Delete from " + PELRORIO_DBN.Instance().CollateralDBName + "..Simulation_Stock_Price WITH(ROWLOCK)");
+                strSQL.AppendLine(" Where PS_ID =@ID");
 
+                // The transaction opens before the first delete so that a failure on any row can
+                // still undo the rows deleted before it.
+                I_dbConn.BeginTransaction(OnErrorAction.RollBack);
+                transactionOpen = true;
 
-                i = 0;
+                // With an empty price_details array ret is false from the start, so the method
+                // rolls back and returns false.
+                ret = price_details.Length > 0;
 
-                for (; i <= price_details.Length - 1; i++)
+                for (i = 0; ret && i <= price_details.Length - 1; i++)
                 {
-                    strSQL.AppendLine(" Delete from " + PELRORIO_DBN.Instance().CollateralDBName + "..Simulation_Stock_Price WITH(ROWLOCK)");
-                    strSQL.AppendLine(" Where PS_ID =@ID");
                     paramArray[0] = I_dbConn.GetINParameter("@ID", price_details[i].ID.ToString(), System.Data.DbType.String);
 
-                    // ret is overwritten on every pass, so only the last statement's result
-                    // decides between commit and rollback.
-                    if (I_dbConn.ExecuteSQL(strSQL.ToString(), paramArray))
-                    {
-                        ret = true;
-                    }
-                    else { ret = false; };
+                    // A false result ends the loop, so a later success cannot hide it.
+                    ret = I_dbConn.ExecuteSQL(strSQL.ToString(), paramArray);
                 }
-                // With an empty price_details array the loop never runs, ret stays false, and the
-                // method rolls back and returns false.
+
+                // From here the commit or rollback below settles the transaction, and the catch
+                // block must not roll back a second time.
+                transactionOpen = false;
+
                 if (ret == true)
                 {
                     I_dbConn.CommitTransaction(OnErrorAction.RollBack, true);
@@ -108,7 +120,20 @@
             }
             catch (Exception ex)
             {
+                // Puts back the rows deleted before the exception. When the accessor or the
+                // transaction could not be opened there is nothing to undo, and a rollback could
+                // hide the real error.
+                if (transactionOpen)
+                    I_dbConn.RollBackTransaction(true);
+
                 throw ex;
+            }
+            finally
+            {
+                // The fields are shared by the whole instance, so no finished accessor or
+                // statement is left in them.
+                I_dbConn = null;
+                strSQL = null;
             }
 
         }
